The rules behind the BUG rating string are spread out. Which zones count toward backlight, uplight and glare is decided in one spot, and which threshold table each zone uses is decided again in another. If the two drift apart, a zone drops out of the rating without any error. The longitudinal class is also worked out twice for every table. We want each group's zones and thresholds stated together, once, with the longitudinal class determined a single time and a missing zone no longer passing silently. Every rating, class and failure result callers get today must stay the same.

The rating step currently takes the finished zone list and goes through it in two stages. First, three LINQ filters pick the zones for backlight, uplight and glare. Then two overloads of RateThis walk each filtered list and use a switch to match every zone to its threshold table. The highest value in each group goes into the hyphenated string. The arithmetic is fine. The trouble is that one fact, "this zone counts toward this group through this table", is written in two places that have to agree.

Nothing enforces that agreement. Both switches end in a default branch that does nothing, so a zone added to a filter but not to the matching switch adds no rating and raises no error. The reverse also holds: a case with no matching filter entry is dead code. In either situation the result is a plausible rating that may be too low, and for a lighting classification that is the worst kind of mistake, because nobody has a reason to look at it twice.

The second oddity is the longitudinal classification. TryGetTable calls GetLrlClassification and returns false if it fails. AddRating then builds its own RoadwayLateralMethod, classifies the same data again, and has a second failure branch for it. That repeat is the only reason AddRating takes the photometry data and returns a bool. Since the class is already known at the call, passing it in removes the extra work and a failure path that probably never fires once the first call has succeeded.

So I want one method that states each group as a list of zone and table pairs, and one helper that turns such a list into a Rating. GetRating makes three calls to GetHighestRating, and each call names its zones beside their tables. A reader can check a whole group in one statement, and there is no second list to keep in step. The helper knows nothing about backlight or glare; it only looks up, takes the maximum and applies the offset.

I also considered keeping both RateThis overloads and just dropping the filters, since the default branches already skip zones that their own switch does not list, though the first overload would then return backlight and uplight ratings together. That would leave the zone choice in a single place, but it would be buried in two long switches made of nearly identical branches, and a forgotten zone would still disappear silently. I also considered static dictionaries from zone to table. They would work, but glare needs two of them for the two table sets, and static initialisation order would start to matter because they would refer to the threshold arrays. Pairs written at the call avoid both concerns.

The glare group depends on the longitudinal class. Today the second overload treats Vlc and Vrc as quadrilateral and everything else as asymmetrical, and I keep exactly that test. The conditional table choices move next to their zones. The existing comment says the two sets differ only for BH, so it would be tempting to make just that one entry conditional. I leave all four conditional, because the sets are named separately and someone adjusting one of them should not have to rediscover a shortcut.

The offsets need care, because all three groups share the one Rating enum. Uplight adds 6 and glare adds 12, while backlight today is cast without any shift. The common helper takes an offset for every group, so I give backlight a named offset of 0 in place of a bare literal at the call. That matches the comment already above those constants, which says backlight levels start at 0.

Taking the maximum before the cast gives the same value as taking it after. Today each level becomes a Rating with the offset added, and Max compares those enum values. Within a group the offset is constant, so the highest integer level plus the offset is the same value as the highest shifted Rating. The string therefore interpolates the same three enum values, in the same order, with the same hyphens.

The worked example in the present comment makes a good check. With BL at 90, BM at 1200 and BH at 600, the levels are 0, 2 and 2. The present lines cast these to three Rating values and take the maximum, which has value 2. The new lines compute the integer maximum 2, add an offset of 0 and cast, which again gives value 2. In the uplight group, a highest level of 3 becomes 9 both before and after, and a highest glare level of 2 becomes 14 both ways.

The one place where the behaviour deliberately differs is inside the private code, when the zone list lacks an entry. Suppose BackHigh were missing from that same example. The present filter would return only BL and BM, the maximum would still be 2, and nobody would notice that a zone had not been considered. With the new lookup, First throws because no element matches. TryGetTable puts every rated type in its list, so no caller reaches that today; it matters only if someone later changes the list and forgets the rating.

The failure path for callers stays where it is. When the first longitudinal classification fails, TryGetTable still returns false before any rating is attempted. The second check only repeated the first on a fresh object, so dropping it changes nothing as long as the classification gives the same answer for the same data. That is probably so, but a quick look at RoadwayLateralMethod should confirm that it keeps no state that would make two runs differ.

With no failure left to report, the rating method can simply return the string, and the name AddRating no longer suits it, so it becomes GetRating. It is private, so the rename stays within this class. A few comments mention the old name or the double check: the file header, the summary on TryGetTable and the note above the zone list. They need to change too, or they would describe a structure that no longer exists. The remarks about the 80–90 bands counting twice and about ratings using flux instead of the fraction are still true, so I carry them over.

I leave the threshold arrays and TableLookup alone. The numbers are the part of this file where a slip would do the most harm, and moving them would mix a structural change with a chance to mistype a bound. The strictly-greater comparison that TableLookup documents therefore applies to every zone exactly as before. Constructing BUGRatingMethod and calling TryGetTable also works as it does now, which matters because a test in the analytics suite does precisely that and asserts that it succeeds.

For tests, I would compare the complete rating string for fixed photometry, once with an asymmetrical class and once with Vlc or Vrc, choosing a BH flux at which the two glare tables give different levels. A useful further case has the 80–90 band as the highest contributor to uplight, since that zone is rated under two groups and is the easiest to pair with the wrong table. Finally, data whose longitudinal classification fails should still give false and the "-" placeholder.

@@ -3,7 +3,7 @@
  * set. TryGetTable integrates flux over fixed gamma/C-plane zones through the light distribution's
  * calculator. It scales relative photometry to the data's total flux and records each zone's flux
  * and its fraction of the total. It then derives a cutoff class from the above/total ratio, gets
- * transverse and longitudinal classes from RoadwayLateralMethod, and has AddRating turn selected
+ * transverse and longitudinal classes from RoadwayLateralMethod, and has GetRating turn selected
  * zone fluxes into three rating levels through ascending threshold tables. Everything ends up in
  * BUGRatingTableResult, whose parameterless form holds the placeholder returned on every failure
  * path.
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Returns false with the placeholder result when data is null or longitudinal
-        /// classification fails; that classification is checked here and again inside AddRating.
+        /// classification fails; the class found here also selects the glare tables in GetRating.
         /// Otherwise it returns true with all seventeen zone results, the cutoff, both lateral
         /// classes and the rating string. Only the first entry of ReadModel.Leos is read, and First
         /// throws if that list is empty.
@@ -85,7 +85,7 @@
             }
 
             // Forward and ForwardLight carry the same flux, as do Backward and BackLight.
-            // AddRating picks its inputs from this list by type, so every type it rates must be
+            // GetRating looks up its inputs in this list by type, so every type it rates must be
             // present here.
             var allTheResults = new List<SolidAngleResult>()
             {
@@ -118,10 +118,7 @@
                 return false;
             }
 
-            if (!AddRating(data, allTheResults, out var rating))
-            {
-                return false;
-            }
+            var rating = GetRating(allTheResults, longitudinalClass);
 
             tableResult = new BUGRatingTableResult(cutOffType, transverseClass, longitudinalClass, allTheResults, rating);
 
@@ -132,6 +129,7 @@
         /// Shift uplight and glare levels into their own ranges of the one Rating enum: backlight
         /// levels start at 0, uplight at 6, glare at 12.
         /// </summary>
+        private const int BacklightRatingOffset = 0;
         private const int UplightRatingOffset = 6;
         private const int GlareRatingOffset = 12;
 
@@ -160,135 +158,46 @@
         /// Rates each selected zone and keeps the highest level per group. Backlight comes from BL,
         /// BM and BH. Uplight comes from UL, UH, the forward 80–90 band and BVH. Glare comes from
         /// the 80–90 band, BVH, the forward 60–80 band and BH. The three maxima are joined with
-        /// hyphens, and the string stays "-" if the longitudinal classification fails.
-        /// </summary>
-        private bool AddRating(IPhotometryData data, IList<SolidAngleResult> solidAngleResults, out string bugRating)
-        {
-            bugRating = "-";
-            var backLightResults = solidAngleResults.Where(r => r.SolidAngleType == SolidAngleType.BackLow 
-                || r.SolidAngleType == SolidAngleType.BackMedium || r.SolidAngleType == SolidAngleType.BackHigh).ToList();
-
-            var upLightResults = solidAngleResults.Where(r =>
-                r.SolidAngleType == SolidAngleType.UplightLow ||
-                r.SolidAngleType == SolidAngleType.UplightHigh ||
-                r.SolidAngleType == SolidAngleType._80To90 ||
-                r.SolidAngleType == SolidAngleType.BackVeryHigh).ToList();
-
-            var glareResults = solidAngleResults.Where(r =>
-                r.SolidAngleType == SolidAngleType._80To90 ||
-                r.SolidAngleType == SolidAngleType.BackVeryHigh ||
-                r.SolidAngleType == SolidAngleType._60To80 ||
-                r.SolidAngleType == SolidAngleType.BackHigh).ToList();
-
-            var roadwayLateralMethod = new RoadwayLateralMethod();
-            if (!roadwayLateralMethod.GetLrlClassification(data, out var LrlClass))
-            {
-                return false;
-            }
-
-            // Ratings use LuminousFlux, the zone flux itself, never the fraction of total.
-            var backLightRatings = RateThis(backLightResults);
-
-            var upLightRatings = RateThis(upLightResults);
-
-            var glareRatings = RateThis(glareResults, LrlClass);
-
-            // Max compares the enum's underlying values. Each group is non-empty when called from
-            // TryGetTable, because that list holds every type these filters pick. Example: BL 90,
-            // BM 1200, BH 600 look up to 0, 2 and 2, so the backlight part is the Rating with
-            // value 2.
-            bugRating = $"{backLightRatings.Max()}-{upLightRatings.Max()}-{glareRatings.Max()}";
-
-            return true;
-        }
-
-        /// <summary>
-        /// Backlight types are rated unshifted and uplight types get UplightRatingOffset added; any
-        /// other type adds nothing to the list.
-        /// </summary>
-        private IEnumerable<Rating> RateThis(IEnumerable<SolidAngleResult> results)
-        {
-            var retVal = new List<Rating>();
-
-            foreach (var result in results)
-            {
-                var thisRating = 0;
-                switch (result.SolidAngleType)
-                {
-                    case SolidAngleType.BackLow:
-                        thisRating = TableLookup(BacklightRatingBL, result.LuminousFlux);
-                        retVal.Add((Rating)thisRating);
-                        break;
-                    case SolidAngleType.BackMedium:
-                        thisRating = TableLookup(BacklightRatingBM, result.LuminousFlux);
-                        retVal.Add((Rating)thisRating);
-                        break;
-                    case SolidAngleType.BackHigh:
-                        thisRating = TableLookup(BacklightRatingBH, result.LuminousFlux);
-                        retVal.Add((Rating)thisRating);
-                        break;
-                    case SolidAngleType.UplightLow:
-                        thisRating = TableLookup(UplightRatingUL, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + UplightRatingOffset));
-                        break;
-                    // Both 80–90 bands below horizontal count toward uplight here through the
-                    // three-step tables; the other overload rates them again as glare.
-                    case SolidAngleType._80To90:
-                        thisRating = TableLookup(UplightRatingFVH, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + UplightRatingOffset));
-                        break;
-                    case SolidAngleType.UplightHigh:
-                        thisRating = TableLookup(UplightRatingUH, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + UplightRatingOffset));
-                        break;
-                    case SolidAngleType.BackVeryHigh:
-                        thisRating = TableLookup(UplightRatingBVH, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + UplightRatingOffset));
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Vlc and Vrc select the quadrilateral tables and every other class selects the
-        /// asymmetrical ones. The two sets differ only for BH, where the quadrilateral table reuses
-        /// the forward-high bounds.
-        /// </summary>
-        private IEnumerable<Rating> RateThis(IEnumerable<SolidAngleResult> results, Longitudinal type)
-        {
-            var retVal = new List<Rating>();
-            var isQuad = (type == Longitudinal.Vlc || type == Longitudinal.Vrc);
-            foreach (var result in results)
-            {
-                var thisRating = 0;
-                switch (result.SolidAngleType)
-                {
-                    case SolidAngleType._80To90:
-                        thisRating = TableLookup((isQuad) ? QuadrilateralGlareRatingFVH : AsymmetricalGlareRatingFVH, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + GlareRatingOffset));
-                        break;
-                    case SolidAngleType.BackVeryHigh:
-                        thisRating = TableLookup((isQuad) ? QuadrilateralGlareRatingBVH : AsymmetricalGlareRatingBVH, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + GlareRatingOffset));
-                        break;
-                    case SolidAngleType._60To80:
-                        thisRating = TableLookup((isQuad) ? QuadrilateralGlareRatingFH : AsymmetricalGlareRatingFH, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + GlareRatingOffset));
-                        break;
-                    case SolidAngleType.BackHigh:
-                        thisRating = TableLookup((isQuad) ? QuadrilateralGlareRatingBH : AsymmetricalGlareRatingBH, result.LuminousFlux);
-                        retVal.Add((Rating)(thisRating + GlareRatingOffset));
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return retVal;
+        /// hyphens. Vlc and Vrc select the quadrilateral glare tables and every other class selects
+        /// the asymmetrical ones. The two sets differ only for BH, where the quadrilateral table
+        /// reuses the forward-high bounds.
+        /// </summary>
+        private string GetRating(IList<SolidAngleResult> solidAngleResults, Longitudinal longitudinalClass)
+        {
+            var backLightRating = GetHighestRating(solidAngleResults, BacklightRatingOffset,
+                (SolidAngleType.BackLow, BacklightRatingBL),
+                (SolidAngleType.BackMedium, BacklightRatingBM),
+                (SolidAngleType.BackHigh, BacklightRatingBH));
+
+            // Both 80–90 bands below horizontal count toward uplight here through the three-step
+            // tables; the glare group rates them again.
+            var upLightRating = GetHighestRating(solidAngleResults, UplightRatingOffset,
+                (SolidAngleType.UplightLow, UplightRatingUL),
+                (SolidAngleType.UplightHigh, UplightRatingUH),
+                (SolidAngleType._80To90, UplightRatingFVH),
+                (SolidAngleType.BackVeryHigh, UplightRatingBVH));
+
+            var isQuad = (longitudinalClass == Longitudinal.Vlc || longitudinalClass == Longitudinal.Vrc);
+            var glareRating = GetHighestRating(solidAngleResults, GlareRatingOffset,
+                (SolidAngleType._80To90, (isQuad) ? QuadrilateralGlareRatingFVH : AsymmetricalGlareRatingFVH),
+                (SolidAngleType.BackVeryHigh, (isQuad) ? QuadrilateralGlareRatingBVH : AsymmetricalGlareRatingBVH),
+                (SolidAngleType._60To80, (isQuad) ? QuadrilateralGlareRatingFH : AsymmetricalGlareRatingFH),
+                (SolidAngleType.BackHigh, (isQuad) ? QuadrilateralGlareRatingBH : AsymmetricalGlareRatingBH));
+
+            return $"{backLightRating}-{upLightRating}-{glareRating}";
+        }
+
+        /// <summary>
+        /// Looks up every listed zone in its own table and shifts the highest level by the group's
+        /// offset. Levels use LuminousFlux, the zone flux itself, never the fraction of total.
+        /// First throws if a listed zone is missing from results. Example: BL 90, BM 1200, BH 600
+        /// look up to 0, 2 and 2, so the backlight part is the Rating with value 2.
+        /// </summary>
+        private Rating GetHighestRating(IList<SolidAngleResult> results, int offset, params (SolidAngleType Zone, double[] RatingTable)[] zones)
+        {
+            var level = zones.Max(z => TableLookup(z.RatingTable, results.First(r => r.SolidAngleType == z.Zone).LuminousFlux));
+
+            return (Rating)(level + offset);
         }
 
         /// <summary>
